Today the only way to find out how urY will handle a statement is to call ET, which either builds an executor, throws, or quietly returns null. A caller that wants to check beforehand whether the statement is refused, unhandled or accepted, and by which executor, has no means of asking. Please let callers ask that question without an executor being created and without the already-exists or not-yet-implemented errors being raised. ET itself must keep behaving exactly as it does now: same executors, same arguments, same error texts, and null for query types nobody handles.

ET currently does two jobs at once. It decides where a query belongs, by looking at the type of the query, at whether uIK.o returns metadata and at a few finer conditions, and in the same nested branches it constructs the executor it has settled on. The decision has no existence of its own: it is only ever visible as the object that comes back, or as the exception that is thrown on the way.

That makes the outcomes hard to ask about. If the statement's L().B() is TableExists, ET throws with the text "The table [{0}] already exists." If the query is an update or a delete and metadata exists, it throws "This feature has not yet been implemented." If the query is of a type that no branch recognises, the result stays null. So a caller that wants to know in advance has to catch two kinds of failure, test for null, and in the good case accept an executor it may not want yet. Building one probably is not free either, since each receives the connection and settings, and I would not want a mere question to depend on that.

What I want is for the routing to yield a plain value. I add a public nested enum, Route, and a public method, ChooseRoute, that returns it. ET then becomes a switch over that value. Most members carry the name of the executor type they stand for; the other three are None, TableExists and NotImplemented. Naming the members after the executors is deliberately literal: it says exactly what ET will construct, and it avoids inventing descriptions for differences that the executors themselves define.

There are simpler shapes. A yes-or-no answer would tell a caller whether ET refuses, but it would lump the two refusals together and would not separate them from the case where ET returns null. Returning a System.Type would identify the executor, but the refusals would then need some second channel. An enum covers all the outcomes in one value and reads well in the switch.

I also consider a separate method that answers the question and leaves ET alone. That would repeat the type tests and the metadata check, and the two would drift apart the first time somebody supports one more case. The answer is only worth having if it is the same decision ET acts on, so there has to be one routing method and ET has to call it. The nested branches can stay in the shape they have, with each assignment giving a Route in place of a new object, which keeps the order of the checks easy to compare.

Order matters here. The TableExists check comes before uIK.o is called, and it has to stay there, so that such a statement is settled without a metadata lookup. ChooseRoute therefore returns Route.TableExists at once, and the lookup follows only for the rest. For a select without metadata, uru.B, R and YP are still tested first, and uru.W is consulted only when none of them sends the query to uTB.

The arguments need care because the executors are constructed away from the branches that held the typed locals. uTB gets the query cast to lIQ, uTQ and uTW get it cast to lIz, and uTE and uTf get it cast to lTz, so that each constructor sees the static type it receives today. uNP is currently given select cast back to lNM; that is the same object as query, so passing query directly is equivalent. The others already take query as it stands. The casts in ET cannot fail where they are used, because a route such as uTQ is chosen only after the query has been treated as an update.

Take an update whose G() is null on a table without metadata. Under the present lines ET returns a new uTQ, and that is the only way to learn it. Under the new ones ChooseRoute gives Route.uTQ with nothing constructed, and ET turns that into the same uTQ with the same four arguments. If metadata does exist for that table, ET throws the not-implemented error now; afterwards ChooseRoute gives Route.NotImplemented and ET still throws the same text through uNS.u.

Take next a select without metadata for which uru.B matches nothing, R is false, YP().G() is 0 and uru.W returns true. ET builds a uTd today. ChooseRoute gives Route.uTd for it, and if uru.W returns false it gives Route.uNP. A query of a type that no branch knows yields null from ET now; ChooseRoute reports Route.None, and the default section of the switch returns null, so a caller that relies on that null is not surprised. I am not turning it into an exception, because that would be a different behaviour that nobody has asked for.

ChooseRoute is not a pure function of the statement. It calls uIK.o with the connection, and for some selects uru.W as well, so it may well cost a lookup each time, and any exception from those calls reaches the caller just as it does through ET. What it avoids is the executor and the two deliberate refusals. Whether uru.W has any lasting effect of its own still has to be checked; it looks like a test that returns a bool, and ET makes the same call already, but asking first and executing afterwards means it runs twice.

For the same reason I do not keep the answer between calls. The metadata for a table can probably change while the object is alive, and ET should decide on what is true when it runs. A caller should therefore treat the route as the answer at that moment and not as a promise about a later ET.

A few comments become untrue and have to follow. The header says that ET rejects and routes, which now falls to ChooseRoute with ET acting on the outcome. The note in the constructor names ET as a user of the collection name, where the lookup now sits in ChooseRoute. The remark on updates and deletes says that they throw, while in the routing method they only give a route that ET refuses, and the remark on lrB speaks of a null result where it is now Route.None.

Compatibility looks straightforward. The constructor and ET keep their signatures, and both additions are new members of an internal sealed class, so existing callers compile as before. None comes first in the enum so that its default value means that nothing takes the query.

Tests should pin the agreement between the two methods. For each executor, a statement that reaches it should give the matching Route, and ET should return an instance of that type. A TableExists statement should give Route.TableExists without throwing, while ET throws with the table name in the text. An update and a delete with metadata should both give Route.NotImplemented and still throw from ET, and an unrecognised query should give Route.None alongside a null from ET.

@@ -1,8 +1,9 @@
 /*
  * Executes an lXo statement by turning its inner select into a query for a collection and choosing
  * an executor for that query. The constructor resolves the schema, validates conditions when
- * present, and lets uIl build the query from the select. ET rejects the TableExists case, then
- * routes the query by its type and by whether uIK.o returns metadata for its table.
+ * present, and lets uIl build the query from the select. ChooseRoute singles out the TableExists
+ * case, then routes the query by its type and by whether uIK.o returns metadata for its table. ET
+ * acts on that route: it creates the executor, or throws for the routes it refuses.
  */
 using cx6k;
 using dgF023;
@@ -18,6 +19,27 @@
 {
   internal sealed class urY : uTc
   {
+    // The outcomes of routing. None means that no executor takes the query, TableExists and
+    // NotImplemented are the cases ET refuses, and every other member names its executor.
+    public enum Route
+    {
+      None,
+      TableExists,
+      NotImplemented,
+      uTB,
+      uTd,
+      uNP,
+      uNz,
+      uTN,
+      uTr,
+      uTT,
+      uTQ,
+      uTW,
+      uTE,
+      uTf,
+      uTa
+    }
+
     private readonly IE connection;
 
     private readonly uha settings;
@@ -35,7 +57,7 @@
       this.listener = listener;
       this.statement = statement;
       // The collection name comes from the statement's v() lookup under the key collection; both
-      // uIl and ET use it.
+      // uIl and ChooseRoute use it.
       string collection = (string)statement.v().L("collection");
       lId table = statement.L().e().UV();
       string database = uru.k(table, settings.G());
@@ -56,17 +78,56 @@
 
     public uNM ET()
     {
-      // A statement whose L().B() is TableExists fails at once with the table name from
-      // L().e().s().
+      switch (ChooseRoute())
+      {
+        case Route.TableExists:
+          string message = "The table [{0}] already exists.";
+          object[] arguments = new object[1];
+          arguments[0] = statement.L().e().s();
+          throw lWI.G(null, message, arguments);
+        case Route.NotImplemented:
+          throw uNS.u(null, "This feature has not yet been implemented.", new object[0]);
+        case Route.uTB:
+          return new uTB(connection, settings, (lIQ)query, listener);
+        case Route.uTd:
+          return new uTd(connection, settings, query, listener);
+        case Route.uNP:
+          return new uNP(connection, settings, query, listener);
+        case Route.uNz:
+          return new uNz(connection, settings, query, listener);
+        case Route.uTN:
+          return new uTN(connection, settings, query, listener);
+        case Route.uTr:
+          return new uTr(connection, settings, query);
+        case Route.uTT:
+          return new uTT(connection, settings, query, listener);
+        case Route.uTQ:
+          return new uTQ(connection, settings, (lIz)query, listener);
+        case Route.uTW:
+          return new uTW(connection, settings, (lIz)query);
+        case Route.uTE:
+          return new uTE(connection, settings, (lTz)query, listener);
+        case Route.uTf:
+          return new uTf(connection, settings, (lTz)query);
+        case Route.uTa:
+          return new uTa(connection, settings, query);
+        default:
+          return null;
+      }
+    }
+
+    // Tells how ET would handle the statement at this moment, without creating an executor and
+    // without throwing for the cases ET refuses. Each call looks up the metadata again, so the
+    // answer can differ from that of a later ET.
+    public Route ChooseRoute()
+    {
+      // A statement whose L().B() is TableExists is settled before any metadata is looked up.
       bool condition = !(statement.L().B() == lEE.TableExists);
       if (!condition)
       {
-        string message = "The table [{0}] already exists.";
-        object[] arguments = new object[1];
-        arguments[0] = statement.L().e().s();
-        throw lWI.G(null, message, arguments);
-      }
-      uNM result = null;
+        return Route.TableExists;
+      }
+      Route result = Route.None;
       uIK metadata = uIK.o(query.UV(), connection);
       condition = !(query is lIQ);
       if (!condition)
@@ -81,7 +142,7 @@
           condition = !uru.B(select, uru.u) && !select.R() && !(select.YP().G() > 0);
           if (!condition)
           {
-            result = new uTB(connection, settings, select, listener);
+            result = Route.uTB;
           }
           else
           {
@@ -90,17 +151,17 @@
             condition = !alternate;
             if (!condition)
             {
-              result = new uTd(connection, settings, query, listener);
-            }
-            else
-            {
-              result = new uNP(connection, settings, (lNM)select, listener);
+              result = Route.uTd;
+            }
+            else
+            {
+              result = Route.uNP;
             }
           }
         }
         else
         {
-          result = new uNz(connection, settings, query, listener);
+          result = Route.uNz;
         }
       }
       else
@@ -117,16 +178,16 @@
             condition = insert.k() != null;
             if (!condition)
             {
-              result = new uTN(connection, settings, query, listener);
-            }
-            else
-            {
-              result = new uTr(connection, settings, query);
+              result = Route.uTN;
+            }
+            else
+            {
+              result = Route.uTr;
             }
           }
           else
           {
-            result = new uTT(connection, settings, query, listener);
+            result = Route.uTT;
           }
         }
         else
@@ -135,7 +196,7 @@
           if (!condition)
           {
             // Updates, and deletes below, are supported only when no metadata exists; otherwise
-            // they throw a not-implemented error.
+            // they get the NotImplemented route, for which ET throws.
             condition = metadata != null;
             if (!condition)
             {
@@ -143,16 +204,16 @@
               condition = update.G() != null;
               if (!condition)
               {
-                result = new uTQ(connection, settings, update, listener);
+                result = Route.uTQ;
               }
               else
               {
-                result = new uTW(connection, settings, update);
-              }
-            }
-            else
-            {
-              throw uNS.u(null, "This feature has not yet been implemented.", new object[0]);
+                result = Route.uTW;
+              }
+            }
+            else
+            {
+              result = Route.NotImplemented;
             }
           }
           else
@@ -167,25 +228,25 @@
                 condition = delete.a() != null;
                 if (!condition)
                 {
-                  result = new uTE(connection, settings, delete, listener);
+                  result = Route.uTE;
                 }
                 else
                 {
-                  result = new uTf(connection, settings, delete);
+                  result = Route.uTf;
                 }
               }
               else
               {
-                throw uNS.u(null, "This feature has not yet been implemented.", new object[0]);
-              }
-            }
-            else
-            {
-              // lrB goes to uTa, and any other query type leaves the result null.
+                result = Route.NotImplemented;
+              }
+            }
+            else
+            {
+              // lrB goes to uTa, and any other query type leaves the route at None.
               condition = !(query is lrB);
               if (!condition)
               {
-                result = new uTa(connection, settings, query);
+                result = Route.uTa;
               }
             }
           }
